When a reinforcement layer's start or end point refers to a component Id that the cross-section does not contain, the point label still names component 1. In multi-component sections this points the user to the wrong component. The label should then show only the vertex.

GetCssComponentIndex looks up the component by Id and returns its position in Components.Items. If no item has that Id, it falls through to the final return 0, which is also the correct answer for the first component. The callers therefore cannot distinguish a missing component from the first one. Both label methods check only MoreComponentCss() before they print indeComponenet + 1, so an unknown Id is shown as component 1 whenever the section has several components.

I want the lookup to report the miss and the label code to respect it. Returning -1 is the natural signal, because it is what IndexOf already uses for an absent item and it cannot be a real position. If I changed only the lookup, the label would read component 0, so both conditions also need indeComponenet >= 0. Showing the raw Id instead would mix two numbering schemes in one label, since the displayed number is a 1-based position. Dropping the prefix loses some information but states nothing false, and the label already has a form without a prefix for sections with a single component.

Take a section whose components have Ids 1 and 2, in that order, with inxVertex 4. For idCss 7 the label today is the Component text with 1, followed by the Vertex text with 5. With the new condition only the Vertex text with 5 remains. For idCss 2 the index is 1, so the label names component 2 and vertex 5 both before and after the change.

The case without a section or cross-section keeps returning 0, because there is no component list to miss in. CssUniformLayerVMData passes -1 for all three arguments to both label methods. That negative vertex index probably never reaches the prefix code, but this is worth checking. A test should pin down the unknown Id and a known second component, for both InputPosType and InputPosTypeEnd, and also the first component, which must keep its prefix because index 0 is valid.

@@ -565,9 +565,10 @@
                 {
                     int indeComponenet = GetCssComponentIndex(idCss);
                     // A component prefix is added only when the section has more than one
-                    // component. For example, with the component at index 1 and inxVertex 4, the
-                    // label is "{Component} 2 / {Vertex} 5".
-                    componentStr = (MoreComponentCss()) ? Resources.Component + " " + (indeComponenet + 1).ToString() + " / " : string.Empty;
+                    // component and idCss is one of them. For example, with the component at
+                    // index 1 and inxVertex 4, the label is "{Component} 2 / {Vertex} 5"; with an
+                    // unknown idCss it is "{Vertex} 5".
+                    componentStr = (MoreComponentCss() && indeComponenet >= 0) ? Resources.Component + " " + (indeComponenet + 1).ToString() + " / " : string.Empty;
                 }
                 this.InputPosType = componentStr + Resources.Vertex + " " + (inxVertex + 1).ToString();
             }
@@ -590,7 +591,7 @@
                 else
                 {
                     int indeComponenet = GetCssComponentIndex(idCss);
-                    componentStr = (MoreComponentCss()) ? Resources.Component + " " + (indeComponenet + 1).ToString() + " / " : string.Empty;
+                    componentStr = (MoreComponentCss() && indeComponenet >= 0) ? Resources.Component + " " + (indeComponenet + 1).ToString() + " / " : string.Empty;
                 }
                 this.InputPosTypeEnd = componentStr + Resources.Vertex + " " + (inxVertex + 1).ToString();
             }
@@ -664,15 +665,18 @@
         /// <returns></returns>
         private int GetCssComponentIndex(int IdComponent)
         {
-            // An Id that is not found returns 0, the same as the first component, so its label
-            // reads as component 1.
+            // An Id that is not found in the cross-section returns -1, so the label helpers can
+            // leave the component out instead of naming the first one. Without a cross-section
+            // the result is 0.
             if (ReinfSection != null && ReinfSection.CrossSection != null)
             {
                 var item = ReinfSection.CrossSection.Components.Items.FirstOrDefault(c => c.Id == IdComponent);
-                if (item != null)
-                {
-                    return ReinfSection.CrossSection.Components.Items.IndexOf(item);
-                }
+                if (item == null)
+                {
+                    return -1;
+                }
+
+                return ReinfSection.CrossSection.Components.Items.IndexOf(item);
             }
 
             return 0;
